Signing in gives up the moment a single request goes unanswered, and the same is true of loading the server list. One dropped connection while fetching the channel token, the server entry or the game token fails the whole sign-in, and the reason only reaches the log.

Short connection losses should be ridden out: retry a few times with a brief pause and tell the player it is happening. A refusal from the server should still fail at once. When a request finally fails, show the player why. It is fine that an unanswered request reports its error a few seconds later than today.

Five requests matter here: the channel token exchange through SuperSDK.INS.Auth, GetEntry for the saved server, GetLastEntry when no entry is held, EntryAuth for the game token, and GetAllEntries for the server list. Each is sent once. The coroutine yields on the result, looks at result.Successful, takes the WebResult, and then looks at dto.Successful. If either check fails, it writes a warning and, except for code 10503 on GetEntry, calls feedback.Error().

Those two checks mean different things. A false result.Successful probably means that no usable answer came back, because the code only calls TakeResult when it is true. A false dto.Successful means the server did answer and said no, with a Message and, in the GetEntry case, a Code. Today, code 10503 aside, both end the step in the same way, although only the first is likely to go better a second later. That is the cause of the fragile sign-in.

The second half of the problem is silence. In the refusal branches dto.Message goes into this.Warn and nowhere else, and the unanswered branches log a fixed text. The feedback carries no reason, so whoever waits on Auth can learn that it erred but not why. The player, who could act on "check your network", learns nothing from this service.

I want the repeat to sit around the single request and not around Auth as a whole. Running the sequence again from outside would repeat work that already succeeded. EntryAuth shows this best: it depends on an entry that is already settled, so a lost reply there should cost another EntryAuth and nothing earlier. Wrapping each request also lets GetAllEntry benefit, which a loop inside DoAuth would not do since that method is not part of DoAuth.

The shape I settle on is a small private AuthRequest class plus one coroutine, DoRequest. AuthRequest holds a delegate that sends the request, and afterwards holds whether it was answered and what the reply was. It has to be a delegate and not an AsyncResult, because a finished AsyncResult cannot be sent again; every try needs a fresh call into the SDK. Running DoRequest as a job and yielding on it fits how the service already runs its coroutines.

DoRequest sends at most MAX_REQUEST_TRIES times, which is three. After the first miss it waits one second, after the second it waits two, and after the third it returns with Answered still false. Before each wait it shows a float saying that the connection is unstable and a retry is under way, so the pause does not look like a freeze. The pauses add up to three seconds on top of the time the requests themselves take, which I consider a fair price before declaring failure.

An answer of any kind ends DoRequest at once, refusals included. This matters for code 10503 on the saved entry, which is not a failure: it clears gameEntry so that the last-login request runs next. That branch stays, now guarded by request.Answered so that Reply is never read when nothing came back. It shows no message, since nothing has gone wrong from the player's point of view.

FailRequest gathers what every failing branch needs: log the request name with the reason, show the reason in a float, and settle the feedback with Error. The reason comes from AuthRequest.FailReason. It is the server's Message when there is one, a plain refusal text when the Message is blank, and a network text when no answer arrived. The numbered log texts such as "获取服务器失败!!1" give way to one uniform line carrying the request name, which identifies the source just as well.

Take GetEntry where the first send is lost and the second succeeds. The present lines log "获取服务器失败!!1", call feedback.Error() and break, so sign-in is over. With the new ones the first miss shows the retry float, one second passes, the second reply arrives with Successful true, and gameEntry is filled from Reply.Body as if nothing had happened. If all three sends are lost, the feedback errs after the third and the player sees "网络连接失败，请稍后重试!".

Now take EntryAuth answered with Successful false and a Message of "server full". Today that text goes to the log as "获取GamesToken失败!@2 -> server full" and the feedback errs. Under the new code there is still exactly one send and the feedback still errs without any pause, but the float also reads "server full". mGamesToken keeps its earlier value in both cases.

Repeating EntryAuth stretches the time between choosing an entry and storing the token, and GameEntry has a setter that the server selection presenter uses. I therefore take the entry into a local before sending and use it both for the ID in the request and for EntryName and EntryID on the token. Every try then asks for the same server, and the token cannot be labelled with a different one.

Sending the channel token exchange again carries one uncertainty. The server may have processed a request whose reply was lost, and some channels may accept a session only once. In that case the second try probably comes back as a refusal, and the step fails as it would have failed anyway, so nothing is worse than today. The entry lookups look like plain reads, so sending them again should be harmless.

The server selection presenter calls GetAllEntry and takes its feedback, so it will see an error up to a few seconds later than now when the network is down. What it does on error still has to be checked; if it already shows its own prompt, the player could see two messages, and that one could then go. On success the list is built and stored just as before, and on failure the earlier list stays in place.

A test should drive a fake SDK through the meaningful cases. One lost reply followed by a good one must lead to success with two sends. Three lost replies must lead to an error, exactly three sends and the network text. A refusal must lead to an error after one send with the server's own message, and a 10503 must lead to GetLastEntry with no message at all. For EntryAuth I would also change GameEntry between two tries and check that the ID sent and the ID stored on the token still agree.

@@ -6,6 +6,8 @@
  * auth event after each step. Each step stores its result in a field that the next step reads: the
  * entry lookup needs PFToken.Token, and the games-token request needs gameEntry.ID. Start wires
  * SDK messages for payment, logout and exit plus game load and enter events; Stop removes them.
+ * Token, entry and server-list requests go through DoRequest, which sends them again when no
+ * answer arrives; one that finally fails shows its reason to the player.
  */
 using System.Collections.Generic;
 using Assets.Src.Core.External;
@@ -41,6 +43,11 @@
 		//================================================================
 		private const string LAST_ENTRY_ID_KEY = "LAST_ENTRY_ID_KEY";
 
+		/// <summary>
+		/// How many times DoRequest sends one request before a missing answer counts as a failure.
+		/// </summary>
+		private const int MAX_REQUEST_TRIES = 3;
+
 		[Inject(false)]
 		private ViewService mViewService;
 
@@ -237,7 +244,8 @@
 		public AsyncFeedback Auth()
 		{
             // Returns at once; the caller waits on the feedback, which DoAuth completes with
-            // Succeed or Error when its job ends.
+            // Succeed or Error when its job ends. On Error the failing step has already shown the
+            // player the reason.
             AsyncFeedbackImpl feedback = new AsyncFeedbackImpl();
 
 			DoAuth(feedback).RunAsJob();
@@ -386,7 +394,8 @@
         }
 
 		/// <summary>
-		/// Not called by DoAuth; requests the full server list into mAllGameEntry.
+		/// Not called by DoAuth; requests the full server list into mAllGameEntry. Like the sign-in
+		/// steps, it errs only after the repeated tries of DoRequest or a refusal by the server.
 		/// </summary>
 		public AsyncFeedback GetAllEntry()
 		{
@@ -396,6 +405,97 @@
 
 			return feedback;
 		}
+
+        /// <summary>
+        /// One request to the access servers together with what came back. Send is called once per
+        /// try, so it must start a fresh request each time.
+        /// </summary>
+        private class AuthRequest<T> where T : class
+        {
+            public readonly string Name;                            // 请求名称，用于日志
+
+            public readonly Func<AsyncResult<WebResult<T>>> Send;   // 发送请求
+
+            public bool Answered;                                   // 服务器是否有响应
+
+            public WebResult<T> Reply;                              // 响应内容，仅Answered时有效
+
+            public AuthRequest(string name, Func<AsyncResult<WebResult<T>>> send)
+            {
+                Name = name;
+
+                Send = send;
+            }
+
+            public bool Succeeded
+            {
+                get
+                {
+                    return Answered && Reply.Successful;
+                }
+            }
+
+            /// <summary>
+            /// Text for the player; only meaningful when Succeeded is false.
+            /// </summary>
+            public string FailReason
+            {
+                get
+                {
+                    if (!Answered)
+                    {
+                        return "网络连接失败，请稍后重试!";
+                    }
+
+                    return Reply.Message.IsNotBlank() ? Reply.Message : "服务器拒绝了请求!";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the request until an answer arrives or the tries are used up. A refusal is an
+        /// answer too, so it is never sent again; the caller decides what it means.
+        /// </summary>
+        private IEnumerator<Yieldable> DoRequest<T>(AuthRequest<T> request) where T : class
+        {
+            for (int tries = 1; tries <= MAX_REQUEST_TRIES; tries++)
+            {
+                AsyncResult<WebResult<T>> result = request.Send();
+
+                yield return result;
+
+                if (result.Successful)
+                {
+                    request.Reply = result.TakeResult();
+
+                    request.Answered = true;
+
+                    yield break;
+                }
+
+                this.Warn("请求没有响应 -> {0}", request.Name + " #" + tries);
+
+                if (tries < MAX_REQUEST_TRIES)
+                {
+                    mInjector.GetObject<SGViewFacade>().OpenFloat("网络不稳定，正在重试...");
+
+                    // Waits one second after the first miss and one more after each further miss.
+                    yield return Jobs.WaitSecond(1f * tries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a step whose request failed: logs and shows the reason, then settles the feedback.
+        /// </summary>
+        private void FailRequest<T>(AsyncFeedbackImpl feedback, AuthRequest<T> request) where T : class
+        {
+            this.Warn("请求失败 -> {0}", request.Name + ": " + request.FailReason);
+
+            mInjector.GetObject<SGViewFacade>().OpenFloat(request.FailReason);
+
+            feedback.Error();
+        }
 
         private IEnumerator<Yieldable> DoGetPFToken(AsyncFeedbackImpl feedback)
         {
@@ -444,37 +544,24 @@
             //------------------------------------------------------------
             // 获取渠道授权
             //------------------------------------------------------------
-            AsyncResult<WebResult<PFTokenDTO>> result = SuperSDK.INS.Auth(SuperSDK.INS.SessionID, SuperSDK.INS.UserID, SuperSDK.INS.AuthExtParams);
-
-            yield return result;
-
-            if (result.Successful)
-            {
-                WebResult<PFTokenDTO> dto = result.TakeResult();
-
-                if (dto.Successful)
-                {
-                    // Only this path stores a token. On failure mPFToken keeps its earlier value,
-                    // which is null here because DoAuth calls this step only when PFTokenOK is
-                    // false.
-                    mPFToken = PFToken.ForDTO(dto.Body);
-
-                    this.Warn("获得PFToken成功 -->> {0}", mPFToken);
-
-                    feedback.Succeed();
-                }
-                else
-                {
-                    this.Warn("获得PFToken失败!@222 -> {0}", dto.Message);
-
-                    feedback.Error();
-                }
+            AuthRequest<PFTokenDTO> request = new AuthRequest<PFTokenDTO>("Auth", () => SuperSDK.INS.Auth(SuperSDK.INS.SessionID, SuperSDK.INS.UserID, SuperSDK.INS.AuthExtParams));
+
+            yield return DoRequest(request).RunAsJob();
+
+            if (request.Succeeded)
+            {
+                // Only this path stores a token. On failure mPFToken keeps its earlier value,
+                // which is null here because DoAuth calls this step only when PFTokenOK is
+                // false.
+                mPFToken = PFToken.ForDTO(request.Reply.Body);
+
+                this.Warn("获得PFToken成功 -->> {0}", mPFToken);
+
+                feedback.Succeed();
             }
             else
             {
-                this.Warn("获得PFToken失败!@111");
-
-                feedback.Error();
+                FailRequest(feedback, request);
             }
 
             // Runs on success and on both failure paths, after the feedback is settled: closes the
@@ -503,43 +590,28 @@
                 int lastEntryID = (int)p;
 
                 // Asks the SDK service whether the saved entry is still usable for this token.
-                AsyncResult<WebResult<List<string>>> result = SuperSDK.INS.GetEntry(PFToken.Token, lastEntryID);
-
-                yield return result;
-
-                if (result.Successful)
-                {
-                    WebResult<List<string>> dto = result.TakeResult();
-
-                    if (dto.Successful)
-                    {
-                        gameEntry = GameEntry.ForValues(dto.Body);
-
-                        this.Warn("获取服务器成功.1");
-                    }
-                    else if (dto.Code == 10503)
-                    {
-                        // Code 10503 is the one server refusal that does not fail this step. The
-                        // entry is cleared so the request below asks for the last-login entry
-                        // instead.
-                        gameEntry = null;
-
-                        this.Warn("本地最后登录入口失效!");
-                    }
-                    else
-                    {
-                        this.Warn("获取服务器失败!!2 -> {0}", dto.Message);
-
-                        feedback.Error();
-
-                        yield break;
-                    }
+                AuthRequest<List<string>> request = new AuthRequest<List<string>>("GetEntry", () => SuperSDK.INS.GetEntry(PFToken.Token, lastEntryID));
+
+                yield return DoRequest(request).RunAsJob();
+
+                if (request.Succeeded)
+                {
+                    gameEntry = GameEntry.ForValues(request.Reply.Body);
+
+                    this.Warn("获取服务器成功.1");
+                }
+                else if (request.Answered && request.Reply.Code == 10503)
+                {
+                    // Code 10503 is the one server refusal that does not fail this step. The
+                    // entry is cleared so the request below asks for the last-login entry
+                    // instead.
+                    gameEntry = null;
+
+                    this.Warn("本地最后登录入口失效!");
                 }
                 else
                 {
-                    this.Warn("获取服务器失败!!1");
-
-                    feedback.Error();
+                    FailRequest(feedback, request);
 
                     yield break;
                 }
@@ -552,34 +624,19 @@
             {
                 this.Debug("请求获取最后登录入口");
 
-                AsyncResult<WebResult<List<string>>> result = SuperSDK.INS.GetLastEntry(PFToken.Token);
-
-                yield return result;
-
-                if (result.Successful)
-                {
-                    WebResult<List<string>> dto = result.TakeResult();
-
-                    if (dto.Successful)
-                    {
-                        gameEntry = GameEntry.ForValues(dto.Body);
-
-                        this.Warn("获取服务器成功.2");
-                    }
-                    else
-                    {
-                        this.Warn("获取服务器失败!!4 -> {0}", dto.Message);
-
-                        feedback.Error();
-
-                        yield break;
-                    }
+                AuthRequest<List<string>> request = new AuthRequest<List<string>>("GetLastEntry", () => SuperSDK.INS.GetLastEntry(PFToken.Token));
+
+                yield return DoRequest(request).RunAsJob();
+
+                if (request.Succeeded)
+                {
+                    gameEntry = GameEntry.ForValues(request.Reply.Body);
+
+                    this.Warn("获取服务器成功.2");
                 }
                 else
                 {
-                    this.Warn("获取服务器失败!!3");
-
-                    feedback.Error();
+                    FailRequest(feedback, request);
 
                     yield break;
                 }
@@ -624,96 +681,71 @@
 
         private IEnumerator<Yieldable> DoGetGamesToken(AsyncFeedbackImpl feedback)
         {
-            // Uses gameEntry.ID, so the entry step must have succeeded first.
-            AsyncResult<WebResult<GamesTokenDTO>> result = SuperSDK.INS.EntryAuth(gameEntry.ID, mPFToken.Token);
-
-            yield return result;
-
-            if (result.Successful)
-            {
-                WebResult<GamesTokenDTO> dto = result.TakeResult();
-
-                if (dto.Successful)
-                {
-                    mGamesToken = GamesToken.ForDTO(dto.Body);
-
-					// Copies the chosen entry's name and ID onto the token, which DoAuth then
-					// passes to the SDK.
-					mGamesToken.EntryName = GameEntry.Name;
-
-					mGamesToken.EntryID = GameEntry.ID;
-
-                    this.Warn("获得接口授权成功 -->> " + mGamesToken);
-
-                    feedback.Succeed();
-                }
-                else
-                {
-                    // On either failure mGamesToken keeps its earlier value.
-                    feedback.Error();
-
-                    this.Warn("获取GamesToken失败!@2 -> {0}", dto.Message);
-                }
+            // Uses the entry's ID, so the entry step must have succeeded first. Held in a local so
+            // that every try, and the token built from the answer, refer to the same server.
+            GameEntry entry = gameEntry;
+
+            AuthRequest<GamesTokenDTO> request = new AuthRequest<GamesTokenDTO>("EntryAuth", () => SuperSDK.INS.EntryAuth(entry.ID, mPFToken.Token));
+
+            yield return DoRequest(request).RunAsJob();
+
+            if (request.Succeeded)
+            {
+                mGamesToken = GamesToken.ForDTO(request.Reply.Body);
+
+                // Copies the chosen entry's name and ID onto the token, which DoAuth then
+                // passes to the SDK.
+                mGamesToken.EntryName = entry.Name;
+
+                mGamesToken.EntryID = entry.ID;
+
+                this.Warn("获得接口授权成功 -->> " + mGamesToken);
+
+                feedback.Succeed();
             }
             else
             {
-                feedback.Error();
-
-                this.Warn("获取GamesToken失败!@1");
+                // On failure mGamesToken keeps its earlier value.
+                FailRequest(feedback, request);
             }
         }
 
 		private IEnumerator<Yieldable> DoGetAllEntry(AsyncFeedbackImpl feedback)
 		{
-			AsyncResult<WebResult<List<string>>> result = SuperSDK.INS.GetAllEntries(mPFToken.Token);
-
-			yield return result;
-
-			if (result.Successful)
+			AuthRequest<List<string>> request = new AuthRequest<List<string>>("GetAllEntries", () => SuperSDK.INS.GetAllEntries(mPFToken.Token));
+
+			yield return DoRequest(request).RunAsJob();
+
+			if (request.Succeeded)
 			{
-				WebResult<List<string>> dto = result.TakeResult();
-
-				if (dto.Successful)
+				List<string> body = request.Reply.Body;
+
+				int i = 0;
+
+				// The body is a flat list walked in steps of four, with one entry built at
+				// each offset: a 12-string body yields entries from offsets 0, 4 and 8.
+				int count = 4;
+
+				IList<GameEntry> tempList = new List<GameEntry>();
+
+				while (i < body.Count)
 				{
-					int i = 0;
-
-					// The body is a flat list walked in steps of four, with one entry built at
-					// each offset: a 12-string body yields entries from offsets 0, 4 and 8.
-					int count = 4;
-
-					IList<GameEntry> tempList = new List<GameEntry>();
-
-					while (i < dto.Body.Count)
-					{
-						tempList.Add(GameEntry.ForValues(dto.Body, i));
-
-						i += count;
-					}
-
-					// Replaces the stored list only on success; a failed request leaves the
-					// earlier list in place.
-					mAllGameEntry = tempList.Stream();
-
-					this.Warn("获取服务器列表成功");
-
-					feedback.Succeed();
+					tempList.Add(GameEntry.ForValues(body, i));
+
+					i += count;
 				}
-				else
-				{
-					this.Warn("获取服务器列表失败!!1 -> {0}", dto.Message);
-
-					feedback.Error();
-
-					yield break;
-				}
+
+				// Replaces the stored list only on success; a failed request leaves the
+				// earlier list in place.
+				mAllGameEntry = tempList.Stream();
+
+				this.Warn("获取服务器列表成功");
+
+				feedback.Succeed();
 			}
 			else
 			{
-				this.Warn("获取服务器列表失败!!2");
-
-				feedback.Error();
-
-				yield break;
+				FailRequest(feedback, request);
 			}
 		}
 
